An hour summary can say a hire is not in its group list when it is, because the lookup only works if the group numbers happen to be in ascending order. The pickups and returns report adds numbers as it meets them, so one hire can be counted several times in an hour. The lookup should find any group number in the list, whatever the order.

ContainsHire hands GroupNumber to GroupList.BinarySearch and treats a non-negative index as found. A binary search halves the range on the assumption that the list is ascending, and nothing in the method makes sure of that; the header comment leaves it to whoever fills the list. GroupList is a public ArrayList, and the report calls GroupList.Add directly with each hire's group number, which appends at the end. Unless the list is sorted after each Add, which still has to be checked, it holds the numbers in the order in which the hires turn up.

Take a list holding "G200" and then "G100". Asked for "G100", the search probes index 0 first, sees that "G200" is greater, drops everything from there on and returns a negative index, so the answer is false although the number sits at index 1. The report adds one to PickupHires when ContainsHire is false, so another item of hire "G100" makes the hour show three pickup hires where there are two. ReturnHires is probably guarded in the same way. With a walk over the whole list, the first entry does not match, the second does, and the answer is true.

I could sort GroupList inside ContainsHire, but then a question would reorder a public list that other code may be reading. I could also add a method that inserts in sorted position, but that helps only once every caller stops using GroupList.Add, and the trap stays for the next one. Checking each entry removes the precondition altogether. It costs a linear pass, but the list covers the hires of a single hour, so it is probably short.

For the match itself I keep the default comparer, because that is what BinarySearch uses when it is given none. ArrayList.Contains would be shorter, but it goes through Equals, which is ordinal for strings, while the default comparer is culture-sensitive; the two can disagree on unusual characters. Keeping the comparer means that a properly sorted list of group numbers gives the same answers as today, and only the wrong misses change. An empty list still gives false, since the loop never runs, and repeated numbers do no harm because the loop stops at the first match. The header comment demands a sorted list, so it has to change along with the method.

A test should add "G200" and then "G100" and expect true for both; the second is the one that fails today. It is worth adding a three-entry case such as "G300", "G100", "G200" with a lookup of "G300", which the present search also misses because it starts in the middle and moves right. An absent number must still give false, as the existing check for "G200" against a list with "G100" expects. I would also assert that the order of GroupList is unchanged after a lookup.

@@ -1,10 +1,9 @@
 /*
  * Holds one hour's pickup and return totals (items, hires, dollars hired) for a status date, plus
  * a list of group numbers for that hour. CompareTo orders summaries by date and then by starting
- * hour, so sorting a collection of them puts it in time order. ContainsHire binary-searches
- * GroupList, so that list must already be sorted in ascending order before it is queried. The
- * remaining instance and static members pass this object, or the Self class reference, straight to
- * TObjectHelper.
+ * hour, so sorting a collection of them puts it in time order. ContainsHire checks every entry of
+ * GroupList, so group numbers can be added to that list in any order. The remaining instance and
+ * static members pass this object, or the Self class reference, straight to TObjectHelper.
  */
 namespace EvsaTo.JaldeNo {
     using System;
@@ -45,13 +44,15 @@
             return e;        
         }
         public bool ContainsHire(string GroupNumber) {
-            int e;
-            // BinarySearch uses the default comparer and returns a negative index when the number
-            // is absent. An unsorted list can miss entries that are present.
-            e = GroupList.BinarySearch(GroupNumber);
+            // GroupList is public and filled with plain Add calls, so its order is not guaranteed.
+            // Each entry is checked in turn, and the list itself is left as it is.
             bool v1 = false;
-            if (e >= 0) {
-                v1 = true;
+            for (int i = 0; i < GroupList.Count; i++) {
+                // The default comparer decides what counts as the same group number.
+                if (System.Collections.Comparer.Default.Compare(GroupList[i], GroupNumber) == 0) {
+                    v1 = true;
+                    break;
+                }
             }
             return v1;
         }
